The leave mask only keeps element names that are spelled out in full. When a journal has families of related top-level elements, such as several that share a prefix, every one must be listed by hand, and any new member of the family is silently removed. Users should be able to write entries in the leave mask with '*' standing for any run of characters and '?' for a single character, so one entry can keep a whole group. Plain names must keep working exactly as they do now, with case-sensitive, exact matching.

ApplyLeaveFilter runs when the leave string is non-empty. It first makes every count in list negative, marking every top-level element name as removed. It then splits the leave string on '|' and, for each piece, makes the count positive again if list has that exact key. An entry is therefore a literal key lookup and nothing more. An entry that is not a key, whether a typo or an attempt at a pattern, is ignored. Its doc comment says so: missing names are ignored and matching is case-sensitive.

The gap is that the leave mask has no way to describe a group of names. Take a document with counts {LON:1, EVT:40, EVS:3, HSH:40} and leave "EV*|LON". Today "EV*" is not a key, so only LON is restored. EVT, EVS and HSH all stay negative, and GetRemoveMask builds "//EVT|//EVS|//HSH", in the dictionary's enumeration order. The user wanted both EV elements kept and gets neither. With the new matching, "EV*" matches EVT and EVS, so only HSH stays at -40 and the mask becomes "//HSH". For a plain leave of "EVT|LON" the result stays LON:1, EVT:40, HSH:-40, as the doc comment's example states.

Because list is built from the document, the natural direction is reversed from today. Instead of looking each entry up in list, I walk the names in list and ask whether any leave entry matches each one. I reuse the keys copy that the method already takes for the first pass, so the dictionary is never enumerated while its values change. I split the leave string once before the loop. I stop testing entries for a name as soon as one matches, because restoring the absolute value twice changes nothing.

For the matching I write a small private static helper. When an entry contains neither '*' nor '?', the helper does an ordinal string comparison, so plain names behave exactly as ContainsKey did: case-sensitive and exact. Otherwise it uses the usual iterative glob match. It advances on a literal or '?' match, remembers the last '*' position, and backtracks to just after that star on a mismatch. At the end it accepts any trailing stars. The match is linear in practice and needs no recursion.

I considered Regex, which the file does not use yet. It would need an escaping step and a new import, and it raises questions about anchoring and the meaning of other metacharacters. I also considered supporting only a trailing '*' as a prefix match. That is simpler, but a middle or leading star such as "*ST" is just as natural to type, and the general matcher is only a few lines longer. XML element names cannot contain '*' or '?', so neither character can clash with a real name. Existing masks can never have depended on them.

I leave the remove mask alone. It is a list of XPaths appended verbatim by GetRemoveMask, and XPath already has its own ways of selecting groups. Adding globs there would change what existing expressions mean. The Process comment about counts being rebuilt per document when a leave mask is set stays true, because nothing about when ApplyLeaveFilter runs changes.

I also have to check the edge cases. An empty entry, from a leave such as "EVT|" or "EVT||LON", reaches the helper as "". It has no wildcard, so it compares ordinally against each name, and no element name is empty, so nothing matches. That is the same outcome as today's failed ContainsKey. A leave of "*" now matches every name and keeps everything, which is consistent with the new meaning. Names with zero counts never occur, because AddNode starts each count at 1, so the sign trick keeps working. Matching stays case-sensitive even with wildcards, so "ev*" does not keep EVT. I mention that in the doc comment so nobody assumes otherwise.

The leave value set from the command line passes through FixMask(args[jj], true) before it reaches this class. I still need to check that FixMask passes '*' and '?' through unchanged. If it strips or escapes them, the feature will not reach users from the command line even though the class supports it.

The header comment at the top of the file and the doc comment on ApplyLeaveFilter both describe the leave mask as a list of names. I update both to say that entries may use '*' and '?'. I add the EV* case beside the old example, because the old example alone no longer shows everything the method does. The note about missing names still holds in the new form: an entry that matches nothing is ignored.

A test should pin down several things. Exact entries keep exact behaviour, including case sensitivity. "EV*" keeps EVT and EVS but not HSH. "?VT" keeps EVT only. "*" keeps everything. A trailing separator changes nothing. And "E*T*" matches EVT, which shows that a star can match an empty run. The test should also check the mask that GetRemoveMask produces for the example above: "//HSH" under the new rules.

@@ -1,7 +1,8 @@
 /*
  * Removes unwanted elements from a decoded document. Top-level element names are counted in list,
  * and the sign of each count marks whether that name is kept (positive) or removed (negative). The
- * leave mask marks every name removed except those it lists. GetRemoveMask turns removed names
+ * leave mask marks every name removed except those its entries match; an entry may use '*' for any
+ * run of characters and '?' for a single character. GetRemoveMask turns removed names
  * into "//NAME" XPaths and adds the remove mask, and Process deletes the nodes those paths select.
  * Enumerating yields ElementIdent views whose Active setter writes the sign back into list.
  */
@@ -38,7 +39,9 @@
 			}
 		/// <summary>
 		/// For counts {LON:1, EVT:40, HSH:40} and leave "EVT|LON", the result is LON:1, EVT:40,
-		/// HSH:-40. Listed names missing from the document are ignored, and matching is
+		/// HSH:-40. An entry may use '*' for any run of characters and '?' for one character, so
+		/// for counts {LON:1, EVT:40, EVS:3, HSH:40} leave "EV*|LON" keeps LON, EVT and EVS and
+		/// gives HSH:-40. Entries matching no name in the document are ignored, and matching is
 		/// case-sensitive.
 		/// </summary>
 		private void ApplyLeaveFilter()
@@ -53,9 +56,52 @@
 				list[key] = -Math.Abs(list[key]);
 
 			// disactive not needed ones
-			foreach (string key in this.leave.Split('|'))
-				if (this.list.ContainsKey(key))
-					this.list[key] = Math.Abs(this.list[key]);
+			string[] patterns = this.leave.Split('|');
+			foreach (string key in keys)
+				foreach (string pattern in patterns)
+					if (MatchesLeavePattern(pattern, key))
+						{
+						this.list[key] = Math.Abs(this.list[key]);
+						break;
+						}
+			}
+		/// <summary>
+		/// Matches an element name against one leave entry. '*' matches any run of characters,
+		/// including none, and '?' matches exactly one. Entries without either are compared
+		/// exactly and case-sensitively.
+		/// </summary>
+		private static bool MatchesLeavePattern(string pattern, string name)
+		{
+			if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+				return string.Equals(pattern, name, StringComparison.Ordinal);
+
+			int p = 0, n = 0, starP = -1, starN = 0;
+
+			while (n < name.Length)
+				{
+				if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+					{
+					p++;
+					n++;
+					}
+				else if (p < pattern.Length && pattern[p] == '*')
+					{
+					starP = p++;
+					starN = n;
+					}
+				else if (starP >= 0)
+					{
+					p = starP + 1;
+					n = ++starN;
+					}
+				else
+					return false;
+				}
+
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+
+			return p == pattern.Length;
 			}
 		/// <summary>
 		/// With HSH at -40 and remove "//DTS" this yields "//HSH|//DTS". A null remove appends
